The MoHua skill on/off request and the skill replace request offer no way to produce their matching reply. Whoever answers one has to copy every echoed field across by hand, and since most are plain ints, a mix-up compiles silently. Each of these two requests should be able to yield a reply that carries a given error code and its own values, with the wire format unchanged.

Both requests are bare field holders. The on/off request ends at its ZhuLingID member and the replace request ends at NewGoodsDBid, and neither has any behaviour. Code that answers one has to create the reply itself and assign the error code plus each echoed value. That is easy to get wrong: Index, OnOff and ZhuLingID are all ints, so swapping two of them compiles. The replace pair adds a naming trap, because the request spells its members index and NewGoodsDBid while the reply uses Index and NewGoodsDBId.

I want the copying to live once, next to the fields being copied, so each request gets a CreateRsp method that takes the error code. Renaming the members so the two sides match would be tidier to read, but other code probably uses the present spellings, so I leave them alone. A shared base class would touch the protobuf contracts, which is too much risk for a convenience. I also prefer an instance method on the request to a constructor on the reply: protobuf-net normally wants a parameterless constructor, and declaring one with arguments would take away the implicit one.

Take an on/off request with GoodsDBID 9001, Index 2, OnOff 1 and ZhuLingID 3. At present nothing on the request turns that into a reply, and a handler that forgets OnOff sends the int default 0, so the client is told the opposite of what it asked. With the new method, CreateRsp(0) gives ErrorCode 0, GoodsDBID 9001, Index 2, OnOff 1 and ZhuLingID 3. For a replace request with ZhuLingID 3, index 1 and NewGoodsDBid 7005, CreateRsp(0) gives ZhuLingID 3, Index 1 and NewGoodsDBId 7005. The generated runtime binding reads ZhuLingID from that replace reply, so it matters that this value is filled in every time.

The failure case needs care. With a non-zero error code the reply still echoes what was requested, which is not necessarily the state that is now in force. I don't want the message class to guess at server state or to interpret error codes, so it copies the values regardless and the comment on the on/off method says so. A sender that wants to report the actual state can overwrite OnOff on the returned object, since it is a fresh instance with public fields. The request itself is only read, never modified.

Serialization is unaffected: the methods carry no ProtoMember attribute, and no tag or field changes. Existing handlers that fill replies by hand keep working and can move over when convenient. A test should give every request field a distinct non-zero value, call CreateRsp with a non-zero code, and check each reply field by name, because distinct values are what expose a swap between the int members. Whether the hot-reload runtime needs its bindings regenerated before script code can call the new methods still has to be checked.

@@ -141,6 +141,22 @@
 
         [ProtoMember(4)]
         public int ZhuLingID;
+
+        /// <summary>
+        /// Builds the reply to this request. OnOff echoes the requested state even when errorCode
+        /// reports a failure; overwrite it to send the state actually in force.
+        /// </summary>
+        public WingMoHuaSkillOffOnRsp CreateRsp(int errorCode)
+        {
+            return new WingMoHuaSkillOffOnRsp
+            {
+                ErrorCode = errorCode,
+                GoodsDBID = GoodsDBID,
+                Index = Index,
+                OnOff = OnOff,
+                ZhuLingID = ZhuLingID
+            };
+        }
     }
 
     /*强化灵语技能转换-Client->Server  007-17 */
@@ -155,6 +171,20 @@
 
         [ProtoMember(3)]
         public long NewGoodsDBid;
+
+        /// <summary>
+        /// Builds the reply to this request, echoing its values next to the given errorCode.
+        /// </summary>
+        public SCWingMoHuaSkillReplaceReq CreateRsp(int errorCode)
+        {
+            return new SCWingMoHuaSkillReplaceReq
+            {
+                ErrorCode = errorCode,
+                ZhuLingID = ZhuLingID,
+                Index = index,
+                NewGoodsDBId = NewGoodsDBid
+            };
+        }
     }
 
     /*强化灵语技能转换-Server->Client  007-18 */
